Preparing the inputs for the native printer search is harder to read than it needs to be. Building the sysOID array re-runs the projection and its count on every pass and has a bounds check that can never fail. The community-name length limit is applied through a by-reference parameter. The outer search method also reads a community name it never uses. Please simplify this so the inputs handed to the native search are easy to follow, while the values passed stay exactly the same: array length, order, trailing nulls and the 255-character cut.

Before the native FindDeviceMulti call, GetListPrinterInfoFromAdapterAsync assembles its inputs in a roundabout way. It projects searchInfos into lstsysoidsearch, a lazy Select, and sizes the array with lstsysoidsearch.Count(). It then loops over that projection and calls Count() again in the condition for every non-null element, so each such pass re-enumerates the whole sequence. The condition iCountIds < lstsysoidsearch.Count() can never be false: iCountIds grows only when a non-null id is stored, so it can never exceed the number of elements. Each value is written with Array.SetValue, although a plain indexer works for a string[].

The community name is handled in a similar way. The value is fetched at the top, and further down CheckCommunityName(ref communityName) rewrites it in place. A reader has to jump into the helper to find out whether the local changes. Separately, GetPrintersAsync reads DiscoveryServiceFactory.Create().CommunityName into a local that nothing uses, because GetListPrinterInfoFromAdapterAsync fetches the name itself. That leftover makes it look as if the name flows from one method to the other when it does not.

My plan is to keep the array logic in place but express it directly. The array is sized from searchInfos.Count. The non-null sysOIDs are walked once through a Select followed by Where, and each is stored with the indexer at iCountIds++. CheckCommunityName takes the name by value and returns the possibly shortened string, and the caller assigns the result back. The unused local in GetPrintersAsync goes away. Factory Create() is probably cheap and free of side effects, since the timer tick already calls it up to twice per tick, so dropping one read should change nothing.

I considered collapsing the sysOID array into a single LINQ expression, for example by concatenating the non-null ids with a run of nulls. It is shorter, but it hides the fact that trailing null slots exist and are deliberately passed to the native call. A short loop over a filtered sequence keeps that visible, and the comment above it can state it plainly. I also considered moving the community-name trimming next to the fetch. That would reorder when a null name throws relative to the sysOID projection, so I leave the order alone: fetch first, build the array, then trim.

The values must come out the same. Suppose searchInfos has sysOIDs "a", null and "b". Today the array has length 3. "a" goes to slot 0, the null is skipped, and "b" goes to slot 1, giving ["a", "b", null], and 3 is passed as the count. With the filtered loop the array is still length 3, "a" and "b" land in slots 0 and 1, and slot 2 stays null, so the result is identical. If every sysOID is null, both versions give an array of nulls of the full length with iCountIds left at 0.

For the community name, a 300-character string is cut to its first 255 characters both before and after, and the debug log is skipped in that branch, as it is now. A 10-character name is returned unchanged, and Logger.WriteDebugging(string.Empty, communityName) still runs in that case. I keep communityName.Count() rather than switching to Length, so a null name still throws the same ArgumentNullException from the same place. The existing comment about null throwing stays true. The catch in GetPrintersAsync still logs it either way.

A null entry in searchInfos still throws from the x.SysOID lambda, as it does now, so error behaviour is unchanged. Beyond this there is nothing else to touch. CheckCommunityName is private and called only here. The sysOID comment needs rewording so it describes the compacted front and the null tail rather than skipped ids leaving slots.

A test should pin down the exact array handed to the native search: length equal to searchInfos.Count, non-null sysOIDs in their original order at the front, and nulls after them. It should cover the all-null and no-null cases. A second check should confirm that names of 255 characters or fewer come back unchanged and longer ones come back as exactly their first 255 characters.

@@ -87,7 +87,6 @@
         private static async Task<List<Printer>> GetPrintersAsync(Collection<DeviceModelConfig> searchInfos)
         {
             List<Printer> lstPrinter = new List<Printer>();
-            var communityName = DiscoveryServiceFactory.Create().CommunityName;
             List<SNMPSearchResult> listSearchResults = new List<SNMPSearchResult>();
             try
             {
@@ -334,23 +333,18 @@
         private async static Task GetListPrinterInfoFromAdapterAsync(List<SNMPSearchResult> listSearchResults, Collection<DeviceModelConfig> searchInfos)
         {
             var communityName = DiscoveryServiceFactory.Create().CommunityName;
+            // Sized to the full count; null sysOIDs are skipped, so the non-null ones sit at the
+            // front and the trailing slots stay null. The whole array length, nulls included, is
+            // passed to the native call.
+            string[] sSysOIdList = new string[searchInfos.Count];
             int iCountIds = 0;
-            var lstsysoidsearch = searchInfos.Select(x => x.SysOID);
-            // Sized to the full count, so null sysOIDs are skipped and leave trailing null slots.
-            // The whole array length, nulls included, is passed to the native call.
-            string[] sSysOIdList = new string[lstsysoidsearch.Count()];
-
-            foreach (var id in lstsysoidsearch)
-            {
-                if (id != null && iCountIds < lstsysoidsearch.Count())
-                {
-                    sSysOIdList.SetValue(id, iCountIds);
-                    ++iCountIds;
-                }
+            foreach (var id in searchInfos.Select(x => x.SysOID).Where(x => x != null))
+            {
+                sSysOIdList[iCountIds++] = id;
             }
 
             // The community name is cut to 255 characters before either native call uses it.
-            CheckCommunityName(ref communityName);
+            communityName = CheckCommunityName(communityName);
             int searchTime = FindDeviceSNMPMultiTime(communityName);
             using (var timer = new System.Timers.Timer())
             {
@@ -410,17 +404,17 @@
         /// Check community name over 255
         /// </summary>
         /// <param name="communityName">community name</param>
-        private static void CheckCommunityName(ref string communityName)
+        /// <returns>community name cut to 255 characters</returns>
+        private static string CheckCommunityName(string communityName)
         {
             // Counts UTF-16 chars; a null community name throws here.
             if (communityName.Count() > 255)
             {
-                communityName = communityName.Substring(0, 255);
-            }
-            else
-            {
-                Logger.WriteDebugging(string.Empty, communityName);
-            }
+                return communityName.Substring(0, 255);
+            }
+
+            Logger.WriteDebugging(string.Empty, communityName);
+            return communityName;
         }
 
         #endregion
